The GST invoice grid calculation keeps every row discount, tax and charge amount at full precision and only rounds the final bill. An invoice that shows two decimals can therefore print totals that differ by a paisa from the sum of the amounts above them. Companies need to be able to ask for each amount to be rounded to two decimals, halves away from zero, before it is totalled. They should do this by setting `GSTAmtRoundOff` to `T` in the `Common` section of the company INI file. TDS rounding must still be decided on the unrounded figure, and companies without the setting must see no change.

The item loop works entirely in unrounded doubles. `DiscAmt` is `CalAmt * DiscPer / 100`, `Cash` is the difference, and `Tax2Amt`, like the amounts added to it in `BedAmt`, goes into the sum with whatever decimals the percentage produces. The charge rows behave the same way, because `dblVal` is stored in column 55 as `dblVal.ToString()` with all its digits. The company flags can round the final bill, but the lines that compute these row and charge amounts do no two-decimal rounding.

That matters because an invoice is read in two decimals. Take three rows with a `Cash` of 111.17 each and 9 percent in one tax column. Each tax amount is 10.0053, which a reader sees as 10.01, and three of those make 30.03. The present code adds the unrounded values and gets 30.0159, which reads as 30.02. Neither figure is an arithmetic error, yet the printed column does not add up. With the new flag on, each amount becomes 10.01 before it is totalled, so the total is 30.03.

I want this as an opt-in company setting, because it changes money totals and some companies probably reconcile against the present figures. The neighbouring settings are already read through `INIRead` from the `Common` section with a default, so `GSTAmtRoundOff` follows that pattern with `F` as its default. Every new statement that alters a value sits behind a test for `T`, so any other value leaves the arithmetic as it is today. The comparison is case-sensitive, which I accept and state in the comment beside the read.

Rounding only the finished totals would be simpler, but it would not solve the problem. In the example above, rounding 30.0159 gives 30.02, which is still a paisa away from the sum of the visible amounts. The rounding has to happen on each amount before it is accumulated. For the same reason, reusing `BillAmtRoungOff` would be wrong: that flag is about the last figure on the bill, and a company may well want whole-unit bills together with two-decimal tax amounts.

Within an item row the order matters. `CalAmt` has to be rounded before the discount is taken, because otherwise `Cash` would be a two-decimal discount subtracted from a longer number. With a rate of 33.335, a quantity of 3 and a 10 percent discount, the present lines give 100.005, 10.0005 and 90.0045. With the flag on, they give 100.01, 10.00 and 90.01, and the taxes are then calculated on 90.01. `Cash` needs no rounding of its own, since it is the difference of two rounded amounts.

The four tax amounts can be rounded together, after the last of them is computed and before `BedAmt` adds them up. Each of them is a percentage of `Cash` and none depends on another, so rounding them late does not feed a rounded value into another tax. `BedAmt` and `ExcTaxableAmt` then become sums of two-decimal amounts without further work.

The charge rows need more care because of TDS. A TDS charge has its own rounding choice, and mode `T` in `GSTTDSRoundOff` looks at the decimal digits of the raw value. An amount of 12.537 goes up to 13 there, whereas the same amount already rounded to 12.54 would be left alone. I therefore round `dblVal` only after that decision, just before it is stored. A value that TDS rounding has made whole passes through unchanged, and an ordinary charge such as 18% on a base of 318.6 is stored as 57.35 instead of 57.348. A charge entered as a fixed amount is rounded too, since it takes part in the same sum.

The rounding itself should not be a bare `Math.Round` on a double. A charge of 1% on 100.5 is 1.005 on paper, but the nearest double lies slightly below that, so rounding the double can give 1.00 where an accountant expects 1.01. Converting to `decimal` first keeps 15 significant digits, which restores 1.005, and rounding with `MidpointRounding.AwayFromZero` then gives 1.01. The midpoint rule is the same one the bill rounding uses, and it treats negative amounts symmetrically. I put this in one small static helper, so that every amount follows the same rule.

The final subtotal needs one more step. Sums of two-decimal doubles still pick up binary noise, and `ExcTaxAmt` is the value from which the round-off is derived. If the running value is 0.7 and a charge of 0.2 is subtracted, the double result is 0.49999999999999994, which rounds to 0 instead of 1 in whole-unit mode. Passing `ExcTaxAmt` through the same helper when the flag is on gives exactly 0.5, and the bill becomes 1 with a round-off of 0.5. Earlier subtotals can keep such noise, because any charge computed from them is cleaned by the decimal conversion.

One limit comes with `decimal`: `Convert.ToDecimal` throws an `OverflowException` for magnitudes beyond roughly 7.9e28. No real invoice amount comes near that, so I do not add special handling. The conversion happens only when the flag is on, so companies that leave it off are not exposed to it.

Callers are not affected in how they call this. `InvoiceGridCalculateRND_GST` passes the grid by reference through `CalculateOnce`, and neither the signature nor the use of the grid columns changes. What still has to be checked is the code that fills the item rows' own amount cells, which probably lives elsewhere. If it writes unrounded values there, a column summed directly from those cells could still differ from the footer totals when the flag is on.

A test should run one grid with the flag absent and with it set to `T`. Without it, the three-row example must still total 30.0159 in tax, apart from double precision, and the 18% charge must still store 57.348. With it, they must be 30.03 and 57.35. Further cases should pin 1% of 100.5 at 1.01, a TDS charge of 12.537 in mode `T` at 13 rather than 12.54, and a final subtotal of 0.7 less 0.2 giving a bill of 1.

@@ -6,7 +6,9 @@
  * its column 5, and the final pass writes new bases into column 5 from the item total and the
  * subtotals, so charges computed here use the bases left by the previous call. Company INI flags
  * choose the TDS rounding, whether non-TDS charges are taken off the TDS base, and whether the
- * bill rounds to whole units or to two decimals.
+ * bill rounds to whole units or to two decimals. One more flag, GSTAmtRoundOff, makes every row
+ * amount, tax and charge round to two decimals before it is totalled, so that the printed amounts
+ * add up to the printed totals.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
     public partial class AmiGridView
     {
         #region --------Weldano - Vyapar Grid Changes-------------
+
+        /// <summary>
+        /// Rounds one money amount to two decimals, halves away from zero. Used by
+        /// InvoiceGridCalculateRND_GSTOnce when GSTAmtRoundOff is "T".
+        /// </summary>
+        static double RoundAmtRND_GST(double Amt)
+        {
+            // The conversion to decimal keeps 15 significant digits, which drops the binary noise
+            // of the double. Example: 1% of 100.5 is held slightly below 1.005. It becomes 1.005
+            // here and rounds to 1.01, where rounding the double itself can give 1.00.
+            decimal DecAmt = Convert.ToDecimal(Amt);
+            DecAmt = System.Math.Round(DecAmt, 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(DecAmt);
+        }
 
         /// <summary>
         /// The footer sits at fixed offsets from Count-33. Offset 0 holds the item totals. Charge
@@ -51,6 +67,11 @@
                 string GSTTDSRndMethod = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "GSTTDSRoundOff", "T");
                 string TDSCalFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "TDSCalculationFlag", "F");
                 string BillAmtRndOffNeedTotal = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "BillAmtRoungOff", "F");
+                // GSTAmtRoundOff "T" rounds each row amount, discount, tax and charge to two
+                // decimals before it is added to a total. Any other value, including "t", keeps
+                // the amounts at full precision. It does not replace GSTTDSRoundOff or
+                // BillAmtRoungOff, which still apply.
+                string GSTAmtRndFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "GSTAmtRoundOff", "F");
 
                 string Operation = "";
 
@@ -130,8 +151,19 @@
                             }
 
 
+                            // The gross amount is rounded before the discount is taken, so that
+                            // Cash is the difference of two amounts with two decimals.
+                            if (GSTAmtRndFlag == "T")
+                            {
+                                CalAmt = RoundAmtRND_GST(CalAmt);
+                            }
+
                             // Example: DiscPer 10 on 300 gives DiscAmt 30 and Cash 270.
                             DiscAmt = CalAmt * DiscPer / 100;
+                            if (GSTAmtRndFlag == "T")
+                            {
+                                DiscAmt = RoundAmtRND_GST(DiscAmt);
+                            }
                             Cash = CalAmt - DiscAmt;
 
                             if (dg[46, i].Value != null)
@@ -164,6 +196,16 @@
                                 if (dg[53, i].Value.ToString() != "") { Tax2Amt = Convert.ToDouble(dg[53, i].Value.ToString()); }
                             }
                             Tax2Amt = Cash * Tax2Amt / 100;
+
+                            // Example: 9 percent of Cash 111.17 is 10.0053 and becomes 10.01, so
+                            // three such rows total 30.03 and not 30.0159.
+                            if (GSTAmtRndFlag == "T")
+                            {
+                                TDSAmt = RoundAmtRND_GST(TDSAmt);
+                                TCSAmt = RoundAmtRND_GST(TCSAmt);
+                                Tax1Amt = RoundAmtRND_GST(Tax1Amt);
+                                Tax2Amt = RoundAmtRND_GST(Tax2Amt);
+                            }
 
 
                             // Example: 9 in both columns 50 and 53 on Cash 270 gives 24.3 each, so
@@ -354,6 +396,13 @@
                                     }
                                 }
                             }
+                            // This comes after the TDS rounding, because mode "T" reads the
+                            // decimals of the raw value. Example: a TDS of 12.537 becomes 13
+                            // there, but 12.54 would have stayed unchanged.
+                            if (GSTAmtRndFlag == "T")
+                            {
+                                dblVal = RoundAmtRND_GST(dblVal);
+                            }
                             // Stored as text. The subtotal loops parse it back from column 55.
                             dg[55, i].Value = dblVal.ToString();
                         }
@@ -461,6 +510,13 @@
                         ExcTaxAmt = ExcTaxAmt + RtnAmt;
                     else if (dg[31, i].Value.ToString() == "-")
                         ExcTaxAmt = ExcTaxAmt - RtnAmt;
+                }
+
+                // Sums of two-decimal doubles can still end just below a half. Example: 0.7 less
+                // 0.2 is held as 0.49999999999999994, which would round to 0 and not to 1.
+                if (GSTAmtRndFlag == "T")
+                {
+                    ExcTaxAmt = RoundAmtRND_GST(ExcTaxAmt);
                 }
 
                 dg[55, dg.Rows.Count - RowCnt + 30].Value = ExcTaxAmt;
